The list of built in data types has no entry for several kinds of column that ADO.NET providers report as ordinary values: binary data (byte arrays), character arrays, DateTimeOffset, DateOnly, TimeOnly and BigInteger. A column of such a type cannot be classified at all, although these are as common in a schema as some types we do cover. Please make each of them recognisable by its .NET type name, the same way the present ones are. Existing entries must keep their names, descriptions and numeric values, and the comment on the list should say how entries relate to type names.

The enum gives every data type a member and ties it to a .NET type through a Description attribute. SByte carries "SByte", Object carries "Object", and Float carries "Single", which shows that the text is the name of the framework type and not the C# keyword or the member name. Code that wants to go from a column's reported type to a member probably compares that text with Type.Name, though that lookup still has to be checked before anyone relies on it.

The gap shows in the sequence of members. Byte is followed directly by SByte, ULong by Float, Char by Object, and DateTime by TimeSpan. Nothing stands for an array of bytes, although that is what a binary column normally yields. Nothing stands for DateTimeOffset either, although it is a separate struct with its own name and not a variant of DateTime. The summary says "primitive data types", which may be how these were overlooked, but Object and TimeSpan are not primitives in the framework's sense either.

Take a binary column. Its field type is byte[], and the Name of that type is "Byte[]". Under the present lines the nearest description is "Byte", which is not equal, so no member fits. With the new member the text "Byte[]" belongs to ByteArray. In the same way typeof(DateTimeOffset).Name is "DateTimeOffset", which does not equal "DateTime" today and afterwards has a member of its own.

I considered leaving such columns to be treated as Object, since that member exists. That loses exactly the information this enum is there to keep: a reader of the column could no longer tell a timestamp with an offset from an arbitrary value. Reusing DateTime for DateTimeOffset, or Byte for an array, would be worse, because those are different types and a value read as one cannot simply be cast to the other.

The set I settle on is byte and char arrays, BigInteger, DateTimeOffset, DateOnly and TimeOnly. The first four are types that a DataColumn handles as proper column types, and the last two are what newer providers can report for pure dates and times. Types that belong to a single provider, such as spatial ones, stay out: they are not built in, and their names are not ours to fix here. The type names need care in one respect, since an array's description has to contain the brackets while the member name cannot.

Position matters more than it seems. The members have no written numbers, so each one is the previous plus one, and placing anything in the middle moves all that follow. The enum is internal and callers such as AdoColumnInfo switch on BuiltInDataTypes.Short and BuiltInDataTypes.UShort by name, so a recompile would hide the shift there. Still, a number might have been cast or kept somewhere, and there is no reason to take that risk for a few extra types.

Appending everything at the end would also keep the numbers, but it would leave DateTimeOffset far from DateTime and the byte array far from Byte, and the next reader would look in the wrong place. So I put each new member beside its relative, give it an explicit number from 19 upwards, and write the present number on the member that follows. SByte is 1, Float is 8, Object is 13 and TimeSpan is 16, all of which are their values by position today. Members after each of those carry on counting as before.

The written number on the following member is essential, not decoration. If ByteArray is 19 and SByte had none, SByte would become 20 and collide with BigInteger, and the compiler accepts such duplicates silently. Likewise TimeSpan would turn from 16 into 25, coming after TimeOnly at 24. I therefore want the rule stated in the remarks of the enum, together with the fact that a description is the short type name, so that whoever adds the next type follows both.

DateOnly and TimeOnly do not exist on older frameworks, but that does not matter for compiling: the descriptions are plain strings and the doc comments use plain text without cref. On such a framework the two members are simply never matched. What does need a look is each switch over the enum. AdoColumnInfo probably has to decide what the new members mean for it; until then they take whatever path it gives to a member it has no case for.

A test should pin two things. First, the description of each new member equals the Name of its type, for instance "Char[]" for typeof(char[]) and "BigInteger" for the struct in System.Numerics. Second, the numbers: SByte 1, Float 8, Object 13, TimeSpan 16, and no value used twice across the enum. The second check is the one that catches a later insertion that makes two members share a number. As the enum is internal, the test project needs access to internals, which has to be checked.

@@ -3,8 +3,14 @@
 namespace Telrirex.Data.Ado
 {
     /// <summary>
-    /// Built in primitive data types
+    /// Built in data types that a data column can have
     /// </summary>
+    /// <remarks>
+    /// The description of a member is the short name of its type (Type.Name),
+    /// so an array of bytes is described as "Byte[]".
+    /// The numeric values are fixed. A new member gets the next free number,
+    /// wherever it is placed, and the member following it states its own number.
+    /// </remarks>
     internal enum BuiltInDataTypes
     {
         /// <summary>
@@ -14,10 +20,16 @@
         Byte,
 
         /// <summary>
+        /// Array of System.Byte (binary data)
+        /// </summary>
+        [Description("Byte[]")]
+        ByteArray = 19,
+
+        /// <summary>
         /// System.SByte
         /// </summary>
         [Description("SByte")]
-        SByte,
+        SByte = 1,
         
         /// <summary>
         /// System.Int32
@@ -56,10 +68,16 @@
         ULong,
 
         /// <summary>
+        /// System.Numerics.BigInteger
+        /// </summary>
+        [Description("BigInteger")]
+        BigInteger = 20,
+
+        /// <summary>
         /// System.Single
         /// </summary>
         [Description("Single")]
-        Float,
+        Float = 8,
 
         /// <summary>
         /// System.Double
@@ -86,10 +104,16 @@
         Char,
         
         /// <summary>
+        /// Array of System.Char
+        /// </summary>
+        [Description("Char[]")]
+        CharArray = 21,
+
+        /// <summary>
         /// System.Object
         /// </summary>
         [Description("Object")]
-        Object,
+        Object = 13,
 
         /// <summary>
         /// System.String
@@ -104,10 +128,28 @@
         DateTime,
 
         /// <summary>
+        /// System.DateTimeOffset
+        /// </summary>
+        [Description("DateTimeOffset")]
+        DateTimeOffset = 22,
+
+        /// <summary>
+        /// System.DateOnly
+        /// </summary>
+        [Description("DateOnly")]
+        DateOnly = 23,
+
+        /// <summary>
+        /// System.TimeOnly
+        /// </summary>
+        [Description("TimeOnly")]
+        TimeOnly = 24,
+
+        /// <summary>
         /// System.TimeSpan
         /// </summary>
         [Description("TimeSpan")]
-        TimeSpan,
+        TimeSpan = 16,
 
         /// <summary>
         /// System.Guid
